GetStreamInfos can return garbage or wrong stream names. The name block it hands to the native library is allocated but never cleared. Each name is then read up to the first NUL byte, with no limit.

If the library leaves a slot unwritten, the name is whatever was already in that memory. If it fills a 512-byte slot with no terminator, the read runs into the next stream's name or past the block. That gives wrong CodecName values, and the read can even touch memory outside the allocation.

Each name should come only from its own slot. A slot the library did not fill should come back as an empty name.

GetStreamInfos asks the native library for the stream counts and adds them into nCount. It allocates one raw block of MAX_BUFFER_SIZE * nCount bytes with Marshal.AllocHGlobal and passes it as paszStreamName. After a successful call it walks the block in 512-byte steps and reads each name with Marshal.PtrToStringAnsi(new IntPtr(nPtr)). That overload scans forward until it finds a zero byte, wherever that byte happens to be.

This causes two separate problems. First, AllocHGlobal does not zero memory. A slot is clean only if the library writes a terminated string into it, and we cannot be sure it does that for every stream, for example a subtitle or data stream with no name. Second, the read is bounded only by the first NUL, not by the slot. A name that uses all 512 bytes with no terminator bleeds into the next slot. In the last slot it runs off the end of the allocation.

For example, take 1 video, 2 audio and 0 subtitle streams, so nCount is 3 and the block is 1536 bytes. Suppose the library writes "aac" at offset 512 and leaves offsets 0 and 1024 untouched. Today, stream 0's CodecName is whatever bytes the heap held at offset 0, up to the first stray zero, and that run may reach into "aac". Stream 2 has the same problem, and its read can go past byte 1536.

With the change, the block is cleared before the call. Stream 0 and stream 2 come back as empty strings and stream 1 as "aac". Now suppose slot 0 holds 512 non-zero bytes. Today that name gets slot 1's contents glued onto it. After the change it is exactly those 512 characters.

The fix has two parts, and I want both. Zeroing alone handles untouched slots, but not a full-width name with no terminator. A bounded read alone would still return heap garbage for untouched slots. I clear the buffer with Marshal.Copy from a new zeroed byte array of the same size. That uses only standard interop and adds no dependency.

For the read, I add a small private helper that counts bytes with Marshal.ReadByte until it finds a zero or reaches the slot size. It then calls the length-taking overload of PtrToStringAnsi. I prefer this to copying each slot into a managed byte array and decoding it. The existing code already relies on the system ANSI conversion, and PtrToStringAnsi with an explicit length keeps exactly that conversion. The helper takes the slot size as a parameter, and the loop passes MAX_BUFFER_SIZE, the same value it steps nPtr by.

Several edge cases need checking. When nCount is 0, AllocHGlobal(0) and a zero-length Marshal.Copy are both harmless, and the loop never runs. A slot whose first byte is zero gives a length of 0. PtrToStringAnsi with length 0 returns an empty string, not null. That matches what the old call returned for a slot that happened to start with zero. The doc comment on the GetStreamInfo import says GetStreamInfos reads "consecutive 512-byte ANSI slots". I extend it to say the block is cleared before the call and each name is read only within its slot, so the comment stays accurate.

Callers will notice one difference. CodecName for an unfilled slot is now an empty string instead of unpredictable text, and an overlong name is cut at 512 bytes instead of running on. Nothing else changes: the status codes, the order of entries, the other fields and the freeing of the block all stay the same. A test should cover three things. A slot left untouched by the library must give an empty CodecName. A 512-byte unterminated name must give exactly 512 characters and must not include the next slot's text. A normal short name must still read back unchanged.

@@ -75,8 +75,9 @@
 
         /// <summary>
         /// Every array must hold at least nStreamCount elements, since the library writes one entry
-        /// per stream into each. paszStreamName is a raw block that GetStreamInfos reads as
-        /// consecutive 512-byte ANSI slots.
+        /// per stream into each. paszStreamName is a raw block that GetStreamInfos clears before
+        /// the call and reads as consecutive 512-byte ANSI slots, each name read no further than
+        /// the end of its own slot.
         /// </summary>
         [DllImport("GTVideoInfoDll_x64.dll", SetLastError = false, CharSet = CharSet.Unicode, ExactSpelling = false, CallingConvention = CallingConvention.StdCall)]
         static extern int GetStreamInfo(string szMediaFile, int nStreamCount, [In, Out] int[] pnStreamIndex, [In, Out] int[] pnMediaType, [In, Out] int[] pnSubtype, IntPtr paszStreamName, [In, Out] double[] pfdStartTime, [In, Out] double[] pfdDuration, [In, Out] int[] pnSampleRate, [In, Out] int[] pnChannels, [In, Out] UInt64[] pnBitCount, [In, Out] int[] pnWidth, [In, Out] int[] pnHeight);
@@ -128,6 +129,19 @@
             string appKey = App.StringTable.GetString55();
             RegisterGT(appId, appId.Length, appKey, appKey.Length);
             return GetDuration(szVideoFileName);
+        }
+
+        /// <summary>
+        /// Reads one NUL-terminated ANSI name from a fixed-size slot without reading past the
+        /// slot's end. A name that fills the whole slot is cut at the slot boundary, and a slot
+        /// starting with a zero byte gives an empty string.
+        /// </summary>
+        private static string ReadAnsiSlot(IntPtr pSlot, int nSlotSize) {
+            int nLen = 0;
+            while (nLen < nSlotSize && Marshal.ReadByte(pSlot, nLen) != 0) {
+                nLen++;
+            }
+            return Marshal.PtrToStringAnsi(pSlot, nLen);
         }
 
         /// <summary>
@@ -159,6 +173,9 @@
             // One 512-byte name slot per stream. With nCount 3 this is 1536 bytes, and the names
             // start at offsets 0, 512 and 1024.
             IntPtr paszStreamName = Marshal.AllocHGlobal(MAX_BUFFER_SIZE * nCount);
+            // AllocHGlobal does not clear memory. Zero the block so a slot the library leaves
+            // unwritten reads back as an empty name instead of leftover bytes.
+            Marshal.Copy(new byte[MAX_BUFFER_SIZE * nCount], 0, paszStreamName, MAX_BUFFER_SIZE * nCount);
 
             double[] pfdStartTime = new double[nCount];
 
@@ -182,7 +199,9 @@
                     it.StreamKind = pnMediaType[i];
                     it.CodecId = pnSubtype[i];
                     // 流中的名称
-                    string szStreamName = Marshal.PtrToStringAnsi(new IntPtr(nPtr));
+                    // Read only within this slot, so an unterminated name cannot run into the next
+                    // slot or past the end of the block.
+                    string szStreamName = ReadAnsiSlot(new IntPtr(nPtr), MAX_BUFFER_SIZE);
                     it.CodecName = szStreamName;
 
                     // The library reports no frame rate, so FrameRate keeps its default.
